Averages over data that holds only blanks come out differently from averages over no data at all. With nothing to look at, the result is the plain text NaN. With groups or pointers present but no numeric value among them, the division becomes zero by zero, and the result is a number run carrying NaN and the "Ø " format. Both cases mean there is nothing to average, so both should give the plain text NaN. Please also rework how the divisor is found, so that it follows from the numbers actually read. Averages over real numbers must stay as they are.

The job here is a mean with two possible divisors. For series plot kinds the divisor is the number of numeric values, and for every other kind it is the number of groups with at least one numeric value. The present code reaches both by working backwards: `CategoryCount` gives an upper bound, either all groups or all pointers, and the loop takes one off each time it meets something that should not have been counted.

The weak spot is where the zero test sits. `GetData` checks `count == 0` straight after `CategoryCount`, before a single pointer has been read. At that moment `count` only describes the shape of the structure. The corrections come later, inside the loop, and nothing checks the value again before `sum / count` is computed.

A small input shows it. Take the groups [[blank], [blank]] with a kind that is not a series kind. `CategoryCount` gives 2, the early test passes, both groups leave `isValidSereis` true, and `count` drops to 0. Because `sum` is a double, 0 / 0 does not throw; it yields NaN, which is wrapped in a `NumberRun` with the prefixed format. A series kind ends up in the same place, since each of the two blanks takes one off. With no groups at all, the same method returns `Text.FromString("NaN")`. Under the new lines both tallies are 0 for the blank input, so it also gives the plain text.

There is an even narrower version of the same mismatch. One group with no pointers in it gives a starting count of 0 for a series kind, so the early test catches it and plain text comes back. For another kind the starting count is 1, the group is then dropped, and the result is the NaN number run. The plot kind should decide how to divide, not what an absent average looks like.

The smallest remedy would be a second zero test after the loop, leaving the countdown alone. I don't like that, because there would be two guards for one condition, and the first would become redundant: whatever it catches, the second catches too. It would also keep the part that makes the method hard to follow, namely a variable called `count` that means one thing before the loop, something else during it, and is only a divisor at the end.

So I count upwards instead. `valueCount` goes up for each numeric value and `filledGroupCount` goes up for each group that contributed at least one. Both are true statements about what has been read so far, whatever the plot kind. After the loop, `SelectDivisor` picks the one that applies, and the single zero test looks at the real divisor just before it is used. `CategoryCount` has no work left, and the `else` branch that existed only to subtract goes with it.

The group flag needs care. `isValidSereis` is true while the group has produced nothing numeric, which is the reverse of what its name suggests, and the existing comment has to apologise for it. Comparing `valueCount` with its value at the start of the group says the same thing without a flag. A group with several numbers still counts once, because the comparison happens after the inner loop, and a group of blanks leaves the two values equal and is not counted.

Ordinary averages must not move. For the groups [[2, 4], [blank]] the sum is 6. Today a series kind starts at 3, loses one for the blank and returns 3, while another kind starts at 2, loses the blank group and returns 6. With the tallies there are 2 values in 1 filled group, so the results are again 6 / 2 = 3 and 6 / 1 = 6. In general, all pointers minus the non-numeric ones is exactly the count of numeric ones, and the same holds for groups, so the two methods agree whenever the divisor is above zero.

A pointer whose run is numeric but whose value is itself NaN is a separate matter. It passes the `IsSingleInline` test, so it is counted today and will be counted afterwards, and the average is a number run holding NaN. I leave that alone: a value was present and it was not a number, which is different from having nothing to average. The plain text is reserved for a zero divisor.

The comments on the format need attention too. The header says the default format is used when there is no numeric value, and that stops being true, since such input now returns before the fallback. What remains for `CompositeNumberFormat.Default` is the case where numbers exist but none carries a composite format. The comment in the loop also claims that only the first numeric value can set the format, yet `??=` keeps trying until one of them supplies a `CompositeNumberFormat`. I correct the wording to match and leave the assignment itself alone.

For callers, the constructor keeps its signature; `SeriesAverageDataPointer` builds this class from the data pointers and the plot kind of its annotation, and that goes on working. The one thing anyone can notice is that all-blank data gives text instead of a number run. Code that looks for a `NumberRun` in the result probably copes already, because empty input produces plain text here today, but other consumers of the average are worth checking for that.

A test should pin down the blank cases for one series kind and one other kind: no groups, one group with no pointers, and groups holding only blanks should all give the plain text NaN with no prefix. Next to those, [[2, 4], [blank]] should give 3 and 6, so that the choice of divisor is fixed as well. A last case with an average of zero, such as [[-1, 1]], is useful because it shows that the guard depends on the divisor and not on the sum: it must still be a number run with the value 0.

@@ -2,7 +2,8 @@
  * Averages numeric data values arranged in groups, one group per category, and returns the mean as
  * one number run prefixed with "Ø ". For series plot kinds the divisor is the number of numeric
  * values. For other kinds it is the number of groups that hold at least one numeric value. The
- * format comes from the first numeric value found, or the default format if there is none.
+ * format comes from the first numeric value that has a composite format, or is the default format
+ * if none has one. Without any numeric value the result is the plain text NaN, with no prefix.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -13,7 +14,10 @@
 
 namespace Dratanor.Oak.Core.SyntaxStructure;
 
-/// <summary>Average of data values; counts single values for series plot kinds and non-empty groups otherwise.</summary>
+/// <summary>
+/// Average of data values; counts single values for series plot kinds and non-empty groups otherwise.
+/// Gives the plain text NaN when there is no numeric value to average.
+/// </summary>
 public sealed class AverageDataPointer : IDataPointer
 {
     private readonly ImmutableArray<ImmutableArray<IDataPointer>> _dataPointers;
@@ -35,58 +39,49 @@
     }
 
     /// <summary>
-    /// Gives the starting divisor before blanks are removed: the number of groups, or for series
-    /// kinds the number of pointers across all groups.
+    /// Picks the divisor from the two tallies: the number of numeric values for series kinds, and
+    /// otherwise the number of groups that hold at least one numeric value.
     /// </summary>
-    private int CategoryCount()
+    private int SelectDivisor(int valueCount, int filledGroupCount)
     {
-        if (!CalculateForSeriesPlotKind())
-            return _dataPointers.Length;
-
-        return _dataPointers.SelectMany(x => x).Count();
+        return CalculateForSeriesPlotKind() ? valueCount : filledGroupCount;
     }
 
     public Text GetData(ISyntaxAmbientContext ambientContext)
     {
-        int count = CategoryCount();
-        // An empty structure gives the literal text NaN instead of a number.
-        if (count == 0)
-            return Text.FromString("NaN");
-
         double sum = 0;
+        int valueCount = 0;
+        int filledGroupCount = 0;
         CompositeNumberFormat format = null;
-        // Example: for groups [[2, 4], [blank]] the sum is 6. A series kind starts at 3, drops the
-        // blank and divides by 2, giving 3. Another kind starts at 2 groups, drops the empty group
-        // and divides by 1, giving 6.
+        // Example: for groups [[2, 4], [blank]] the sum is 6, with 2 numeric values in 1 filled
+        // group. A series kind divides by 2, giving 3. Another kind divides by 1, giving 6.
         foreach (var series in _dataPointers)
         {
-            // Despite its name, this flag is true only while the group has produced no numeric
-            // value, and it turns false at the first one.
-            bool isValidSereis = true;
+            int valueCountBeforeGroup = valueCount;
             foreach (var dataPointer in series)
             {
                 var dataSource = dataPointer.GetData(ambientContext);
                 if (dataSource is not null && dataSource.IsSingleInline(out NumberRun dataRun))
                 {
-                    // Only the first numeric value sets the format, and only if that format is a
-                    // CompositeNumberFormat.
+                    // The first numeric value that carries a CompositeNumberFormat sets the
+                    // format.
                     format ??= dataRun.Number.CompositeFormat as CompositeNumberFormat;
 
                     sum += dataRun.Number.Value;
-                    isValidSereis = false;
-                }
-                else
-                {
-                    // Subtract from count if is count based ave
-                    if (CalculateForSeriesPlotKind())
-                        count--;
+                    valueCount++;
                 }
             }
 
-            // Subtract from count if no non-empty datapoints and is series based ave
-            if (!CalculateForSeriesPlotKind() & isValidSereis)
-                count--;
+            // A group counts once, however many numeric values it holds.
+            if (valueCount > valueCountBeforeGroup)
+                filledGroupCount++;
         }
+
+        int divisor = SelectDivisor(valueCount, filledGroupCount);
+        // Without any numeric value there is no average, whether the structure is empty or holds
+        // only blanks. Both give the literal text NaN instead of a number.
+        if (divisor == 0)
+            return Text.FromString("NaN");
 
         format ??= CompositeNumberFormat.Default;
         // Puts "Ø " in front of both the positive and negative patterns and keeps the localization
@@ -96,7 +91,7 @@
             format.NegativeFormat.InsertSegment(0, new NumberFormatTextSegment("Ø ", IsVisible: true)),
             format.LocalizationInfo);
 
-        return Text.FromInline(new NumberRun(new Dratanor.Data.Infrastructure.Primitives.Number(sum / count, format),
+        return Text.FromInline(new NumberRun(new Dratanor.Data.Infrastructure.Primitives.Number(sum / divisor, format),
             TextStyle.Empty));
     }
 
